The comment headings in MessengerKeys no longer tell the truth. Datalogger keys stand under EXPO, NewIntent and Export, advert keys stand under Export, a BLE configuration key stands under SECURITY, and three tag and NFC keys come before the NFC heading. One comment even says that the rest of the region has no headings, although one follows. Anyone looking up a feature's keys misses some and may invent a duplicate. Every key should stand under the heading it belongs to, with comments that are correct. Key names and string values must stay exactly as they are.

MessengerKeys is nothing but string constants, so there is no logic here that can compute a wrong result. What can be wrong is the map it gives to the reader, and that map is wrong. The opening comment promises keys grouped by comment headings, and several keys contradict it. The nearest thing to a bug fix here is to make that promise true.

The clearest case is the datalogger. Under DATALOG there are just two keys, UpdateDatalogger and DataloggerUpdateUi. SendToNfcConfigDatalogger and UpdateDataloggerQuit follow EntryChangedExpo under EXPO, separated only by blank lines. DataloggerCmdReceive follows NewIntent, AddDataloggerSecuTabs and ClearTabsDataloggerSecu come further down, and DataloggEnd sits right after Export_end. A person who reads the DATALOG group sees two of eight keys and has no hint that the others exist.

The same drift shows elsewhere. NewAdvData and ResetAdvData stand below the export heading, while their own comment relates them to UpdateAdv in the BLE group. SendToNfcConfigBle is the second key under SECURITY, though nothing in its name concerns security. TagWrite, WriteCancel and StartNFCiOS come before the NFC heading instead of after it. The cause is probably that new keys were put wherever there was room.

One comment is plainly false. The summary on RetrySend says that this key and the ones after it in the region have no heading comment, yet the "Export - end" heading comes after it in the same region. Correcting only that sentence would leave the disorder it tries to excuse, so I would rather remove the reason for it. Once RetrySend has a proper heading, the remark has nothing left to describe and can go.

This matters because these strings are matched as text. The Bluetooth page, for example, calls MessagingCenter.Send with SubscribeData and with ScannerDissapear, each with an empty string as argument. A sender and a receiver meet only if they use the same key. Somebody who misses DataloggEnd because it hides under Export may well add a second key for the same event, and a message sent with one is then never received by a subscriber to the other. Nothing fails at compile time when that happens.

I considered two other ways. One is to leave the keys in place and add more headings among them, but that would give a second DATALOG group and perhaps a third, which is the same problem with more labels. The other is to split the keys into nested classes per feature, which the compiler would enforce. That changes how each key is named by its callers, so the existing MessengerKeys.SubscribeData in the Bluetooth page would stop compiling. Moving the constants within the one class costs callers nothing.

Some keys need a judgement. SubscribeData goes to BLE because the Bluetooth page sends it; other pages probably use it too, and that is worth a quick search, but it does not change the string. RetrySend, UpdateGraph and AllDataReceived name no single feature, and neither does SendEasyDisable. Forcing them under a feature would be a guess, so they share a GENERAL heading at the top of the region. That heading also tells the next maintainer where such a key belongs.

Other keys mention two features. AddDataloggerSecuTabs and ClearTabsDataloggerSecu could be argued into SECURITY, and SendToNfcConfigBle into NFC. I place the first two with the datalogger and the last with BLE, in parallel with SendToNfcConfigDatalogger under DATALOG. Because a reader could reasonably look in the other group, a short comment at each of these spots states the choice. The opening comment also needs to list the headings as they really are and say what GENERAL is for. While DataloggerCmdReceive moves, its trailing remark loses the doubled letter in "showw"; the key itself is untouched.

The effect on values is easy to check by example. Today MessengerKeys.SubscribeData is "SubscribeData", standing after RetrySend; afterwards it is still "SubscribeData", standing under BLE. MessengerKeys.DataloggEnd is "DataloggEnd" below the export heading now, and the same eleven characters under DATALOG afterwards. What differs is only the answer to the question of which keys concern the datalogger: the heading yields two today and eight afterwards.

Order has no meaning for const members. None of these constants is built from another, and the compiler copies each literal into the code that uses it, so even an assembly that is not rebuilt keeps working with the same strings. The only thing that could notice is code that lists the fields by reflection and relies on their order. That order is not guaranteed by the platform, and I think such code is unlikely here, but a search for reflection over this type would settle it.

The real risk is a slip while moving: a key lost, entered twice, or retyped with a different letter. A key entered twice does not compile, and a lost one fails wherever it is used, but a retyped value would pass silently. I therefore carry each declaration over whole and keep odd spellings such as DataloggEnd and Export_end as they stand. Correcting them would be a separate decision, since the names are public.

A test can pin this down without caring about the layout. It should walk the public constants of MessengerKeys by reflection, check that each value equals its field name, and compare the set of names, without regard to order, with the set that exists today. That catches a lost or mistyped key. The headings themselves cannot be tested, so for them the wording of the opening comment has to carry the rule.

@@ -1,6 +1,8 @@
 /*
- * Defines a fixed set of string keys, grouped by comment headings for NFC, BLE, LoRa, datalog,
- * polynomial, security, scan and export work. Every value is spelled exactly like its field name.
+ * Defines a fixed set of string keys, each under the comment heading of the feature it belongs to:
+ * NFC, BLE, LORA, DATALOG, POLY, EXPO, SECURITY, SCAN, NewIntent or Export. A key that names no
+ * single feature stands under GENERAL. Look under the matching heading before adding a key, and
+ * put the new one there. Every value is spelled exactly like its field name.
  * Because the members are const, the compiler copies each value into any code that uses it, so
  * changing a value means rebuilding those callers.
  */
@@ -13,16 +15,20 @@
     public class MessengerKeys
     {
         #region NtmB       
+        //GENERAL
         /// <summary>
         /// The name and value are kept identical; if only the value is edited, the field name and
         /// the string it carries no longer match.
         /// </summary>
         public const string SendEasyDisable = "SendEasyDisable";
+        public const string RetrySend = "RetrySend";
+        public const string UpdateGraph = "UpdateGraph";
+        public const string AllDataReceived = "AllDataReceived";
+
+        //NFC
         public const string TagWrite = "TagWrite";
         public const string WriteCancel = "WriteCancel";
         public const string StartNFCiOS = "StartNFCiOS";
-
-        //NFC
         public const string TagWriteIncompatible = "TagWriteIncompatible";
         public const string TagReadOk = "TagReadOk";
         public const string TagReadNok = "TagReadNok";
@@ -47,6 +53,19 @@
         public const string DataReceived = "DataReceived";
         public const string SetupAnimation = "SetupAnimation";
         public const string StayConnect = "StayConnect";
+        public const string SubscribeData = "SubscribeData";
+
+        /// <summary>
+        /// NewAdvData and ResetAdvData are distinct keys from UpdateAdv above.
+        /// </summary>
+        public const string NewAdvData = "NewAdvData";
+        public const string ResetAdvData = "ResetAdvData";
+
+        /// <summary>
+        /// This key stands under BLE and not under NFC, just as SendToNfcConfigDatalogger stands
+        /// under DATALOG.
+        /// </summary>
+        public const string SendToNfcConfigBle = "SendToNfcConfigBle";
 
         //LORA
         public const string LoraUpdateSensor = "LoraUpdateSensor";
@@ -55,6 +74,17 @@
         //DATALOG
         public const string UpdateDatalogger = "UpdateDatalogger";
         public const string DataloggerUpdateUi = "DataloggerUpdateUi";
+        public const string SendToNfcConfigDatalogger = "SendToNfcConfigDatalogger";
+        public const string UpdateDataloggerQuit = "UpdateDataloggerQuit";
+        public const string DataloggerCmdReceive = "DataloggerCmdReceive"; //Cmd datalogger to show tab
+        public const string DataloggEnd = "DataloggEnd";
+
+        /// <summary>
+        /// This key and ClearTabsDataloggerSecu stand with the datalogger keys and not under
+        /// SECURITY.
+        /// </summary>
+        public const string AddDataloggerSecuTabs = "AddDataloggerSecuTabs";
+        public const string ClearTabsDataloggerSecu = "ClearTabsDataloggerSecu";
 
         //POLY
         public const string UpdatePolyExp = "UpdatePolyExp";
@@ -67,13 +97,8 @@
         //EXPO
         public const string EntryChangedExpo = "EntryChangedExpo";
 
-
-        public const string SendToNfcConfigDatalogger = "SendToNfcConfigDatalogger";
-        public const string UpdateDataloggerQuit = "UpdateDataloggerQuit";
-
         //SECURITY
         public const string UpdateSecurityPwd = "UpdateSecurityPwd";
-        public const string SendToNfcConfigBle = "SendToNfcConfigBle";
 
         //SCAN
         public const string StartScanner = "StartScanner";
@@ -82,32 +107,8 @@
         //NewIntent
         public const string NewIntent = "NewIntent"; // Pour UWP ou Mac 
 
-        public const string DataloggerCmdReceive = "DataloggerCmdReceive"; //Cmd datalogger to showw tab
-
-        /// <summary>
-        /// This key and the ones after it in the region have no heading comment.
-        /// </summary>
-        public const string RetrySend = "RetrySend";
-
-        public const string SubscribeData = "SubscribeData";
-
-        public const string AddDataloggerSecuTabs = "AddDataloggerSecuTabs";
-        public const string ClearTabsDataloggerSecu = "ClearTabsDataloggerSecu";
-
-        public const string UpdateGraph = "UpdateGraph";
-
-        public const string AllDataReceived = "AllDataReceived";
-
         //Export - end
         public const string Export_end = "Export_end";
-
-        public const string DataloggEnd = "DataloggEnd";
-
-        /// <summary>
-        /// NewAdvData and ResetAdvData are distinct keys from UpdateAdv in the BLE group.
-        /// </summary>
-        public const string NewAdvData = "NewAdvData";
-        public const string ResetAdvData = "ResetAdvData";
         #endregion
     }
 }
